Marked fields carry a group, but nothing puts them into a ListView by that group. A caller gets a grouped list entry only by supplying the right ListViewGroup itself. Let one descriptor, or a whole collection in its current order, be added to a ListView under its own groups. Reuse groups with the same header, create missing ones, leave entries without a group ungrouped, and keep existing entries.

Today `Lvi(ListViewGroup pGroup)` passes whatever group it receives to the `ListViewItem` constructor along with `mAttr.Desc`. The descriptor knows its own group name through its attribute, yet the caller has to turn that name into a `ListViewGroup`, register it with the list and then add the item. `FnlValsDescColl` is an empty subclass of `List<FnlValsDesc>`, so it offers no help either. One form already tracks changes of group name by hand to build its tree nodes, while it adds list items through plain `Lvi()`, with no group at all.

I want the descriptor to do the group lookup, because it holds the name. `AddLvi` takes the `ListView`, finds or creates the matching group, builds the item through the existing `Lvi` methods and adds it. `AddToListView` on the collection then just calls it for each element. I considered a third `Lvi` overload taking a `ListView`, but a call such as `Lvi(null)`, which compiles now, would become ambiguous between the two reference types. A separate name avoids that and also says that the list is modified.

For the lookup I compare the `Header` of each group in the list instead of remembering the previous group, as the tree code does. Remembering only the last one works for sorted input, but an unsorted collection would produce the same header twice. Take captions "B & P (Org)" in "B & Prof", "Dmd.Incm.(Org)" in "C Gain" and "Dprctn. (Org)" in "B & Prof", in that order, and an empty list. With plain `Lvi()` and `Items.Add` there are three items and no groups. With `AddToListView` there are three items and two groups, "B & Prof" holding the first and third and "C Gain" holding the second. Matching on the header also picks up a group that a form has already defined with that text.

A descriptor whose group is empty or null goes through the parameterless `Lvi()`, so no group with a blank header is made. The header comparison is exact, so "c gain" and "C Gain" are two groups. New groups are appended as they are first met, which means the collection's order decides the order of the groups. I leave sorting to the caller, since reordering the collection as a side effect of display would be a surprise. Nothing is cleared, so filling the same list twice doubles the items but reuses the groups.

The existing `Lvi` signatures stay, so present callers are unaffected. A test should fill a `ListView` from the unsorted example and check the item count, the two headers in order and each item's group. It should also cover a group that exists beforehand, a descriptor with an empty group, and a second fill that leaves the group count at two. Checking that the item's `Tag` is the descriptor is worthwhile too, because selection handling probably relies on it.

@@ -113,6 +113,33 @@
             return lItem;
         }
 
+        /// <summary>
+        /// Adds an entry to pList under the list group whose header is this descriptor's group,
+        /// creating that group if needed. A descriptor without a group is added ungrouped.
+        /// </summary>
+        public ListViewItem AddLvi(ListView pList)
+        {
+            ListViewItem lItem;
+            if (string.IsNullOrEmpty(mAttr.Group))
+                lItem = Lvi();
+            else
+                lItem = Lvi(GetLvGroup(pList, mAttr.Group));
+            pList.Items.Add(lItem);
+            return lItem;
+        }
+
+        private static ListViewGroup GetLvGroup(ListView pList, string pHeader)
+        {
+            foreach (ListViewGroup lGroup in pList.Groups)
+            {
+                if (pHeader.Equals(lGroup.Header))
+                    return lGroup;
+            }
+            ListViewGroup lNewGroup = new ListViewGroup(pHeader);
+            pList.Groups.Add(lNewGroup);
+            return lNewGroup;
+        }
+
         public ListViewItem Lvi(ListViewGroup pGroup)
         {
             ListViewItem lItem = new ListViewItem(mAttr.Desc, pGroup);
@@ -164,5 +191,14 @@
     /// </summary>
     public class FnlValsDescColl : List<FnlValsDesc>
     {
+        /// <summary>
+        /// Adds every entry to pList under its group, in the current order of the collection.
+        /// Items and groups already in pList are kept.
+        /// </summary>
+        public void AddToListView(ListView pList)
+        {
+            foreach (FnlValsDesc lDesc in this)
+                lDesc.AddLvi(pList);
+        }
     }
 }
